After a successful hero change, the hero info request should always go out, yet several faults can prevent it. A reply that leaves out the body parameter throws before the return code is examined, and any exception while passing the character to Tapjoy ends the handling early. One placement that fails also costs all the placements after it, and the reason Tapjoy gives for rejecting a user ID is thrown away. Analytics trouble should never hold up a hero change, one bad placement should not affect the others, and each such failure should leave a log message saying what went wrong.

The reply handler has one essential duty once the server says the switch succeeded: call _controller.SendMyAccountHeroInfo(). The comment above that call says it runs on every successful reply, whether or not the Tapjoy block ran. That holds when the block is skipped, but not when something before the call throws. Two stretches of code sit ahead of it, the body check and the Tapjoy block, and neither contains its own faults.

The body check is the first. It evaluates response.Parameters[(byte)ParameterCode.Body] != null, and its comment says this keeps replies without a body away from the cast. Parameters is a dictionary keyed by byte, so indexing it with an absent key throws KeyNotFoundException instead of yielding null. The check therefore covers a body that is present and null, but not one that was left out. TryGetValue combined with a null test covers both, and the value it returns can go straight to the byte[] cast without a second lookup.

Take a reply with ReturnCode equal to ReturnCode.Success and an empty Parameters dictionary. Under the present lines the lookup throws, the success branch is never reached and no hero info request goes out. Under the new lines TryGetValue returns false, deserialization is skipped and the success branch runs as usual. The same reply with a failing return code also throws today; afterwards it simply passes through without entering the success branch.

I leave a body that is present but malformed alone. DeserializeRaw or the cast can still throw there, and I think that should stay loud, because it probably means client and server disagree about the message format. Nothing in these lines reads resBody, so swallowing the fault would be easy, but it would hide a different class of problem from the one I am after.

The Tapjoy block is the second stretch. It attaches the result handlers, then reads several members of Config.instance.SelectedPlayCharacter. If that character is null, SetUserLevel's argument throws a NullReferenceException after the handlers are attached and before SetUserID is called. Today two things follow: the hero info request is never sent, and the handlers stay attached with no result on its way to remove them. The next successful hero change would then attach them a second time, so one result would run the handler twice.

I considered just sending the hero info request before the Tapjoy work. That would protect the request, but it would change the order of the two steps and still let the exception escape with the handlers attached. Wrapping the Tapjoy work in a try block keeps the order and gives me a place to clean up. I put it in its own method, SendTapjoyUser, so that OnHandleResponse reads as two steps and the guarantee about the second one is obvious.

What the catch does needs care, because the right cleanup depends on how far the block got. If the fault comes before SetUserID has gone through, no result will arrive, so the sensible course is the existing failure path: OnSetUserIdFailure clears the flag, still creates the placements and unsubscribes. If the fault comes later, in one of the SetUserCohortVariable calls, the ID has already been handed over and a result should still come. Taking the failure path then would record a failure that may not be true and detach the handlers too soon. A local userIdPending tells the cases apart: it becomes true just before the handlers are attached and false right after SetUserID returns.

Because it starts out false, a fault in UseTapjoy() or IsConnected is only logged and creates no placements. That matters, since at that point the code does not yet know whether Tapjoy is meant to be used at all. With the null character from before, the new lines log the exception, take the failure path because userIdPending is true, and then send the hero info request.

OnSetUserIdFailure receives sMessage and never uses it, so a rejected user ID leaves no trace beyond TapjoySetUserIdSuccess being false. I log it as a warning, since the game carries on. When SendTapjoyUser reaches this method from its catch, both an error with the full exception and a warning with its message appear. I accept that small overlap; the first says where the fault arose, the second that the user ID was not set.

CreateTapjoyPlacement has the same weakness on a smaller scale. It makes eight placements in a row, and an exception at any of them abandons the rest. If creating "Shop" throws, "Game Login" and "Potion Slot Explanation" are done but the five after it are never attempted. The exception also leaves the calling result handler before it unsubscribes. A single try around all eight would fix the second effect but not the first, so each placement needs its own. Eight copies of a try block would be hard to read, so one helper takes the placement name and a small setter for the matching Config field. It keeps the current sequence of create, store, request, in case RequestContent or something it triggers looks at the stored field. With "Shop" failing, the other seven are now created and requested, and the error names "Shop".

A placement that cannot be created leaves its field holding whatever was there before, as it does today. The summary's claim that each run replaces the earlier placements needs that exception spelled out. The names, including the lowercase "freecharge", and their order stay as they are, since they probably match configuration on the service side.

Tests should pin down that SendMyAccountHeroInfo is called once for a successful reply with an absent body, with a null body, and with a null selected character, and not at all for a failing return code. They should also check that a fault before SetUserID leaves no handlers attached, that a fault in a cohort call leaves them waiting for the result, and that one failing placement does not stop the others. The static Tapjoy and Config access makes this awkward to isolate, so some of it probably has to be checked in the editor.

@@ -4,8 +4,9 @@
  * character's level, a user ID and five cohort values. It then always asks the controller to send
  * the hero info request. Whichever result callback fires records the outcome in Config, creates
  * the fixed set of placements and unsubscribes both callbacks, so each subscription lasts one
- * SetUserID round.
+ * SetUserID round. Tapjoy faults are logged and never hold up the hero info request.
  */
+using System;
 using ClientCommon;
 using ClientCommon.CommandBody;
 using ExitGames.Client.Photon;
@@ -34,16 +35,33 @@
     public override void OnHandleResponse(OperationResponse response)
     {
         Debug.Log("ChangeHeroUIHandler::OnHandleResponse : " + response.ReturnCode + ":" + response.DebugMessage);
-        // The null check keeps replies without a body away from the byte[] cast and
-        // DeserializeRaw.
-        if (response.Parameters[(byte)ParameterCode.Body] != null)
+        // A reply may leave the body parameter out or carry null; neither case reaches the byte[]
+        // cast and DeserializeRaw.
+        object body;
+        if (response.Parameters.TryGetValue((byte)ParameterCode.Body, out body) && body != null)
         {
-            ChangeHeroResponseBody resBody = Body.DeserializeRaw<ChangeHeroResponseBody>((byte[])response.Parameters[(byte)ParameterCode.Body]);
+            ChangeHeroResponseBody resBody = Body.DeserializeRaw<ChangeHeroResponseBody>((byte[])body);
         }
         if (response.ReturnCode == (int)ReturnCode.Success)
         {
+            SendTapjoyUser();
+            // Runs on every successful reply, even when the Tapjoy work was skipped or failed.
+            _controller.SendMyAccountHeroInfo();
+        }
+    }
+
+    /// <summary>
+    /// Sends the selected character to Tapjoy when it is enabled and connected. A fault is logged
+    /// and goes no further, because the hero change itself has already succeeded.
+    /// </summary>
+    private void SendTapjoyUser()
+    {
+        bool userIdPending = false;
+        try
+        {
             if (Config.instance.UseTapjoy() && TapjoyUnity.Tapjoy.IsConnected)
             {
+                userIdPending = true;
                 // Both handlers are attached before SetUserID is called so that its result reaches
                 // them; each handler removes both subscriptions when it runs.
                 Tapjoy.OnSetUserIDSuccess += OnSetUserIdSuccess;
@@ -53,6 +71,7 @@
                 // The user ID joins the selected virtual server ID and the character account ID
                 // with a colon; for example, server 12 and account 345 give "12:345".
                 Tapjoy.SetUserID(Config.instance.SelectedVirtualServerId + ":" + Config.instance.SelectedPlayCharacter.CharacterAccountId);
+                userIdPending = false;
                 // Cohort slots 1 to 5 receive, in order, VIP level, character ID, battle power,
                 // server ID and server time zone, all as strings.
                 Tapjoy.SetUserCohortVariable(1, Config.instance.SelectedPlayCharacter.VIPLevel.ToString());
@@ -61,8 +80,16 @@
                 Tapjoy.SetUserCohortVariable(4, Config.instance.SelectedServerId.ToString());
                 Tapjoy.SetUserCohortVariable(5, Config.instance.SelectedServerTimeZone);
             }
-            // Runs on every successful reply, whether or not the Tapjoy block ran.
-            _controller.SendMyAccountHeroInfo();
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("ChangeHeroUIHandler::SendTapjoyUser : " + e);
+            // No result callback follows when SetUserID did not go through, so the failure path
+            // runs here. After SetUserID the handlers stay attached for its result.
+            if (userIdPending)
+            {
+                OnSetUserIdFailure(e.Message);
+            }
         }
     }
 
@@ -82,11 +109,12 @@
     }
 
     /// <summary>
-    /// Mirrors the success callback except for the flag, so placements are still created when the
-    /// user ID could not be set.
+    /// Logs the reason and otherwise mirrors the success callback except for the flag, so
+    /// placements are still created when the user ID could not be set.
     /// </summary>
     public void OnSetUserIdFailure(string sMessage)
     {
+        Debug.LogWarning("ChangeHeroUIHandler::OnSetUserIdFailure : " + sMessage);
         Config.instance.TapjoySetUserIdSuccess = false;
         CreateTapjoyPlacement();
 
@@ -97,32 +125,35 @@
     /// <summary>
     /// Creates eight named placements, stores each in its own Config field and at once asks
     /// Config.RequestContent to load it. Each run replaces the placements stored by the previous
-    /// run.
+    /// run, except that one which cannot be created leaves its field as it was.
     /// </summary>
     private void CreateTapjoyPlacement()
     {
-        Config.instance.PlacementGameLogin = TJPlacement.CreatePlacement("Game Login");
-        Config.instance.RequestContent(Config.instance.PlacementGameLogin);
+        CreateAndRequest("Game Login", placement => Config.instance.PlacementGameLogin = placement);
+        CreateAndRequest("Potion Slot Explanation", placement => Config.instance.PlacementPotionSlotExplanation = placement);
+        CreateAndRequest("Shop", placement => Config.instance.PlacementShop = placement);
+        CreateAndRequest("Event", placement => Config.instance.PlacementEvent = placement);
+        CreateAndRequest("Gacha", placement => Config.instance.PlacementGacha = placement);
+        CreateAndRequest("Open Dungeons Menu", placement => Config.instance.PlacementOpenDungeonsMenu = placement);
+        CreateAndRequest("Open Challenge Menu", placement => Config.instance.PlacementOpenChallengeMenu = placement);
+        CreateAndRequest("freecharge", placement => Config.instance.PlacementFreeCharge = placement);
+    }
 
-        Config.instance.PlacementPotionSlotExplanation = TJPlacement.CreatePlacement("Potion Slot Explanation");
-        Config.instance.RequestContent(Config.instance.PlacementPotionSlotExplanation);
-
-        Config.instance.PlacementShop = TJPlacement.CreatePlacement("Shop");
-        Config.instance.RequestContent(Config.instance.PlacementShop);
-
-        Config.instance.PlacementEvent = TJPlacement.CreatePlacement("Event");
-        Config.instance.RequestContent(Config.instance.PlacementEvent);
-
-        Config.instance.PlacementGacha = TJPlacement.CreatePlacement("Gacha");
-        Config.instance.RequestContent(Config.instance.PlacementGacha);
-
-        Config.instance.PlacementOpenDungeonsMenu = TJPlacement.CreatePlacement("Open Dungeons Menu");
-        Config.instance.RequestContent(Config.instance.PlacementOpenDungeonsMenu);
-
-        Config.instance.PlacementOpenChallengeMenu = TJPlacement.CreatePlacement("Open Challenge Menu");
-        Config.instance.RequestContent(Config.instance.PlacementOpenChallengeMenu);
-
-        Config.instance.PlacementFreeCharge = TJPlacement.CreatePlacement("freecharge");
-        Config.instance.RequestContent(Config.instance.PlacementFreeCharge);
+    /// <summary>
+    /// Handles one placement. A fault is logged with the placement name and goes no further, so the
+    /// remaining placements are still created and the calling handler still unsubscribes.
+    /// </summary>
+    private void CreateAndRequest(string sName, Action<TJPlacement> store)
+    {
+        try
+        {
+            TJPlacement placement = TJPlacement.CreatePlacement(sName);
+            store(placement);
+            Config.instance.RequestContent(placement);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("ChangeHeroUIHandler::CreateAndRequest : " + sName + " : " + e);
+        }
     }
 }
